A held frost burst always plays at one fixed place on the struck body, whatever part of it the blow landed on. A hit to the shoulder or the flank looks the same as one to the chest. Let whoever starts the burst optionally say where in the world the blow landed, and have the burst hold to that spot as the target moves and turns. A spot well off the body should be drawn in to within 0.6 units of the usual place. Starting a burst without a spot must look exactly as it does now.

The burst takes its position once per frame in LateUpdate, from UltDraw.Body with the target, the remembered last position and 0.5f. Nothing about the blow enters that call. Begin receives the target, two colours and the echo flag, so a caller that knows the point of impact has no way to pass it on. Every burst on a given body therefore sits on the same spot, and two hits on opposite sides cannot be told apart by where the frost appears.

What is needed is an anchor relative to the body, not a world position. If I simply placed the burst at the struck point, it would hang in the air as soon as the target stepped away, and riding a moving target is the purpose of this class. So I measure the offset from the body to the point when the burst begins, and put that offset back on top of the body position every frame.

The offset also has to turn with the target. A plain world offset would follow a walking body but slide across it when the body spins: a mark on the left shoulder would end up on the right. I store the offset in the target's own rotation and rotate it out again each frame. I use only the rotation and not the full transform conversion, because a scale on the target would otherwise stretch the distance, and a limit given in world units would stop meaning what it says. This rests on the target's transform being what turns when the actor turns, which is probably so but should be checked; if only a child turns, the burst still follows the movement but not the turn.

Take a target with no rotation for which the body call gives (2, 0.5, 0), struck at (2.3, 0.9, 0). Under the present lines the burst plays at (2, 0.5, 0), since the struck point is never known. With the anchor, the offset is (0.3, 0.4, 0), of length 0.5, and the burst plays at (2.3, 0.9, 0). If the body then moves to (3, 0.5, 0), the burst goes to (3.3, 0.9, 0). If it also makes a half turn about the vertical axis, the offset becomes (-0.3, 0.4, 0) and the burst is at (2.7, 0.9, 0), still on the same side of the body.

A struck point can be poor: a shot may report where it was aimed, or the target may have moved between the hit and the visual. A burst floating three units from the body it is supposed to be held on would be worse than one in the usual place. I clamp the offset to 0.6 units, keeping its direction. With the same body and a point of (5, 0.5, 0), the offset of 3 shrinks to 0.6 and the burst plays at (2.6, 0.5, 0). Clamping seems better than dropping the point, because the side the blow came from still shows.

The target may also disappear while the burst is alive. The existing comment says the burst then stays where it was, and that has to hold for the anchor too. Without a target there is no rotation to read, so I keep the last world offset beside the stored one and refresh it only while the target exists. Once the target is gone, that last offset is still applied to whatever the body call returns, so the burst does not jump back to the usual place in its final frames.

Because the visuals are pooled, an offset left by one burst must not leak into the next. Both offset values are cleared at every start, before checking whether there is a target or a point. The measuring happens after the target and the last position are set, and it uses the same body call as the per-frame placement. Sharing that call matters: if the two ever used different values in place of 0.5f, every anchored burst would be shifted by the difference.

For the interface I prefer an optional trailing argument on Begin to a second start method. The point is one more detail of the same burst, and a separate method would have to repeat the pooling and reset steps. The backpack item code calls Begin with a target, a colour, false and an accent, and that call keeps compiling unchanged. With no point the offset is zero, so the position is exactly what the body call returns. A nullable value is right here because the world origin is a legitimate place to be struck and cannot stand for "not given".

A test should pin down the default first: without a point, the burst's position equals the body position at every frame. Then it should cover a point within reach followed through a move and a half turn, a point beyond reach ending 0.6 units from the body, and a target destroyed midway with the offset kept. One more case should start a burst with a point, let it finish, and start another from the pool without one, expecting no trace of the first.

@@ -3,14 +3,16 @@
 namespace BrineTix
 {
     // A frost burst held on a struck body: it plays wherever the body is each frame, so it rides a
-    // moving target, over a glow in the caster's accent colour. An echo's glow is smaller. The
-    // visuals are pooled.
+    // moving target, over a glow in the caster's accent colour. Given the point the blow landed on,
+    // it holds to that spot as the body moves and turns. An echo's glow is smaller. The visuals are
+    // pooled.
     [DefaultExecutionOrder(120)]
     public sealed class HeldBurstVisual : MonoBehaviour
     {
         private const int QGlow = 0;             // the accent glow behind the burst
         private const int QHit = 1;              // the frost burst (FrostHit.Quads slots)
         private const int Count = QHit + FrostHit.Quads;
+        private const float Reach = 0.6f;        // the farthest a struck point may sit from the body
 
         private static int serials;
 
@@ -19,14 +21,19 @@
         private Vector3 last;
         private Color tint, accent;
         private float age, glow;
+        private Vector3 local;                   // body to struck point, in the target's own rotation
+        private Vector3 held;                    // the same in the world, as last seen
 
         public int Serial { get; private set; }
         public float Age => age;
         public ActorView Target => target;
         public float LifeSeconds => FrostHit.Life + 0.02f;
 
-        /// <summary>A clear accent falls back to the tint. Without a target nothing is drawn.</summary>
-        public static HeldBurstVisual Begin(ActorView target, Color tint, bool echo, Color accent)
+        /// <summary>A clear accent falls back to the tint. Without a target nothing is drawn. The point
+        /// is where the blow landed, in the world; one too far off is drawn in towards the body, and
+        /// without one the burst plays at the body's usual place.</summary>
+        public static HeldBurstVisual Begin(ActorView target, Color tint, bool echo, Color accent,
+            Vector3? point = null)
         {
             var visual = ShotPool<HeldBurstVisual>.Take();
             if (!visual)
@@ -42,10 +49,35 @@
             visual.glow = echo ? 0.6f : 1f;
             visual.age = 0f;
             visual.last = target ? target.transform.position : Vector3.zero;
+            visual.Anchor(point);
             for (var q = 0; q < Count; q++) visual.fx.Hide(q);
             visual.fx.Apply();
             if (!target) visual.Finish();
             return visual;
+        }
+
+        // Notes where on the body the blow landed. The offset is kept in the target's rotation, so
+        // the burst stays on the struck side when the target turns.
+        private void Anchor(Vector3? point)
+        {
+            local = Vector3.zero;
+            held = Vector3.zero;
+            if (!target || !point.HasValue) return;
+            held = Vector3.ClampMagnitude(point.Value - Body(), Reach);
+            local = Quaternion.Inverse(target.transform.rotation) * held;
+        }
+
+        // The usual place on the body; struck points are measured from here.
+        private Vector3 Body()
+        {
+            return UltDraw.Body(target, ref last, 0.5f);
+        }
+
+        // The struck point this frame. Once the target is gone the last offset stands.
+        private Vector3 Struck()
+        {
+            if (target) held = target.transform.rotation * local;
+            return Body() + held;
         }
 
         private void LateUpdate()
@@ -53,7 +85,7 @@
             if (Time.timeScale == 0f) return;
             age += Time.deltaTime;
             // The burst sits on the body while it lives, and stays where it was once it is gone.
-            var at = UltDraw.Body(target, ref last, 0.5f);
+            var at = Struck();
             var k = age / FrostHit.Life;
             if (k < 1f)
             {
